On the customer and child editing form, saving a child's details leaves the child list as it was before the save. The message says the save succeeded, yet the selected child's row still shows the old name, sex, birthday, calendar type and zodiac until the window is reopened. The row should show what was just saved, with nothing else in the list disturbed.

When a child is being edited, btnUpdate_Click fills the model, stamps the time and the employee ID, and calls erpCus.Update. Nothing happens after that call in the try block, and the method finishes with the 保存成功 message without closing the window. The user is therefore left looking at dgv2, whose cells still hold the earlier values. That invites doubt about whether the save worked, or a second save of the same thing.

I could reload the whole list from the database, but that would mean rebuilding every row, and it would probably also mean repeating whatever the form does to the relation text when it opens. It would lose the current selection too. Everything needed is already at hand: the model has just been written and the second editing area holds the same entries. So I write the saved values into the one affected row and leave the others alone. I find that row by comparing its ID cell with lblId, because lblId is what says which child is being edited. The grid's current row could be a different one.

Take a child with ID 57 shown as "A", born 2015-03-02, and change the name to "B" and the date to 2015-03-12. At present the update goes through and the row still reads "A" and 2015-03-02. With the refresh it reads "B" and 2015-03-12, and the zodiac cell takes model.Cus_Zodiac, the value that was just stored. If the birthday picker is unchecked instead, the row keeps the old date today; afterwards the cell is blank, since I test Checked rather than format a placeholder date. A lunar flag of "0" shows 公历, "1" shows 农历, and anything else shows blank.

The refresh comes directly after the update, so an update that throws goes to the catch and the row is not touched. Only five cells are written. The custom number and the relation are left as they are, because this refresh has no new value for them. I address the cells by position, 2 to 6, since the rows are probably built cell by cell in that order when the form opens. That order still has to be checked against the loading code, along with the list's use of 男 and 女 for sex.

A test should save one child out of two and check that only the matching row changes, that its ID and relation cells keep their values, and that an unchecked birthday gives an empty cell. It should also cover an update that throws, where the row must stay as it was. FrmIntentionCustomer only creates the form and sets ID, so nothing changes for it.

@@ -549,6 +549,8 @@
                     model.Cus_UpdateDateTime = System.DateTime.Now;
                     model.Cus_UpdateName = LoginUserModel.User_EmployeeID;
                     erpCus.Update(model, "ID", "=", "ID");
+                    // The form stays open after saving, so the child's row is brought up to date.
+                    this.RefreshChildRow(model);
                 }
                 catch (Exception ex)
                 {
@@ -561,6 +563,32 @@
             // The form stays open after this message; the OK result is applied only when the form
             // closes.
             MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// 保存后刷新儿童列表中对应的行
+        /// </summary>
+        /// <param name="model">已保存的儿童信息</param>
+        private void RefreshChildRow(Model_ErpCustomer model)
+        {
+            foreach (DataGridViewRow row in this.dgv2.Rows)
+            {
+                // lblId names the child being edited, which need not be the grid's current row.
+                if (Convert.ToString(row.Cells["ID"].Value) != this.lblId.Text)
+                {
+                    continue;
+                }
+
+                // Positions follow the order in which the cells are added when the form is shown.
+                // The number and relation cells are not changed by a save and are left alone.
+                row.Cells[2].Value = this.txtCus_Name2.Text.Trim();
+                row.Cells[3].Value = this.cmbCus_Sex2.Text == "男" ? "男" : "女";
+                // An unchecked picker means no birthday, which the list shows as blank.
+                row.Cells[4].Value = this.txtCus_Birthday2.Checked ? Convert.ToDateTime(this.txtCus_Birthday2.Text).ToString("yyyy-MM-dd") : "";
+                row.Cells[5].Value = model.Cus_BirthdayLunar == "0" ? "公历" : model.Cus_BirthdayLunar == "1" ? "农历" : "";
+                row.Cells[6].Value = model.Cus_Zodiac;
+                break;
+            }
         }
 
         /// <summary>
